The MainLib tests check AutoLogin only on a device where a sign-in has already happened. A first launch, where no session is stored, is never exercised. Nothing checks that Login leaves exactly one stored row. The push case covers only one Tip/Cont pair, and building the Bundle by hand makes more cases clumsy to write. The rating check never shows that one user's rating leaves other users unrated. Add cases that cover these situations, and make push notifications quick to state in a test.

The test class drives MainLib directly against the stub server. Its helpers fix everything a test does not vary. Login passes a fixed user, password, service host, push token and app ids. AutoLogin passes the same host and push token plus an optional push Bundle. Sessoes opens a new Database, creates the "Autologin" table and returns the cursor's row count, so it reflects what is on the device at that moment.

The first fact, AutoLoginUsaASessaoGuardadaEApagaDepoisDeQuatroRecusas, starts with a Login. Everything it says about AutoLogin assumes a stored session. The only place SEM_NIU appears is at the very end, after four refusals have removed the row. The comment there says AutoLogin "has no NIU to send" once the row is gone. A device that has never signed in is in the same position, and nothing here checks it. That is the case the app meets on every first launch, so it deserves its own fact.

The same test reads Sessoes only after InativarNIU, where it expects 1 and then 0. It never checks the count straight after Login. So nothing pins down that Login itself writes one row. I want that assertion right after the sign-in, where the row is created. Then a failure points at Login and not at the refusal logic.

The push part builds a Bundle in three lines, puts Tip "12" and Cont "34", and expects "&recurso=12&controle=34" appended to the sign-in URL. That is one example. It does not show that other values go through as they are, or that a push leaves the stored session untouched. Writing a second or third case means repeating the three Bundle lines each time. I add a small private static helper, Push(tip, cont), that builds the Bundle with the two keys the test already uses, "Tip" and "Cont", and returns it. It is private to the test class, so nothing outside depends on it.

I considered a different shape: giving the AutoLogin helper tip and cont parameters in place of the Bundle. Some tests may want to pass a Bundle that is not shaped like a Tip/Cont push, and the existing signature takes a Bundle. Keeping AutoLogin(Bundle pushData = null) as it is and adding a builder leaves every current call valid. It also keeps the helper honest about what MainLib.AutoLogin receives.

With the helper, the first fact's push case becomes AutoLogin(Push("12", "34")). The expected string stays login.URL + "&recurso=12&controle=34", exactly as before. The comment that explains the mapping of Tip and Cont to recurso and controle still holds. I also put Assert.Equal(1, Sessoes()) right after var login = await Login(). The later loop already expects 1 after InativarNIU, so a count of 1 right after Login is consistent with what the test already asserts.

The new fresh-device fact does this. Before any Login it asserts Sessoes() is 0. It then asserts that AutoLogin() and AutoLogin(Push("12", "34")) both return Constante.SEM_NIU, and that the row count is still 0 afterwards. Then it signs in, expects Sessoes() to be 1, and expects AutoLogin() to equal login.URL. The constructor turns the device on through Ambiente.Ligar, and each test class instance gets its own Ambiente that is disposed afterwards. So a fresh device probably has an empty Autologin table. That is the assumption the first assertion makes explicit. If it ever fails, the environment is leaking state between tests, and that is worth knowing.

The push fact shows values beyond the single example. With Tip "7" and Cont "250", the present lines cannot even express the case without another hand-built Bundle. The new fact expects login.URL + "&recurso=7&controle=250". The comment in the first test says Tip and Cont are appended as recurso and controle in that order, so this is the same rule with different digits, including a three-digit value. After that push, a plain AutoLogin() should give login.URL again and Sessoes() should still be 1. A push is an extra on one redirect, not a change to the stored session. That is the second thing the fact pins down.

The rating check in ChamadasDoPortalDevolvemOQueOServidorTem goes from false to true for "1001" after AvaliarApp. It never asks about anyone else. If ConfereAvaliacao returned true for any user once any rating existed, the test would still pass. After the existing Assert.True for "1001", I add two assertions. First, the stub's Avaliacoes has no key "1002". Second, lib.ConfereAvaliacao("1002") is false. The test already reads Avaliacoes with ContainsKey("1001"), so reading it for "1002" uses the stub the same way. The stub's user data is keyed by NIU, as dados.json with user 1001 suggests, so another NIU should come back unrated.

Ordering matters there. The new assertions come after the SpinUntil and the true check for "1001". So the rating for 1001 has definitely been stored when I check 1002. Otherwise a false for 1002 could just mean the unawaited AvaliarApp had not finished yet. I leave the ObtemAvaliacaoApp checks after them unchanged.

Some edge cases I deliberately leave alone. I do not assert anything about how many requests AutoLogin makes with no NIU. Nothing here says whether it contacts the stub in that case, and the SEM_NIU result is the observable contract. I also do not assert what a second Login does to the row count. Whether it replaces or adds a row is library behaviour this file never describes. The same goes for a Bundle that carries only Tip or only Cont: nothing in these lines says what it produces, so it gets no test.

The header comment lists what the helpers are for, so it has to name Push as well. I reword the sentence that introduces Login and AutoLogin so it also says Push builds the notification Bundle from a Tip and a Cont. The Sessoes description stays as it was, only rewrapped. No existing assertion is removed or loosened. The first test still checks the same URLs, the three refusals that keep the row, the fourth that deletes it, and the final SEM_NIU.

To sum up the differences. On a fresh device, AutoLogin() is expected to return SEM_NIU, where today that is only checked after four refusals. After Login, the count is checked at 1 straight away and not only after InativarNIU. Push("7", "250") after a sign-in gives the sign-in URL followed by "&recurso=7&controle=250". Rating 1001 leaves ConfereAvaliacao("1002") false. Everything else the class already checks keeps its expected values.

@@ -1,8 +1,9 @@
 /*
  * Calls MainLib directly, with no screens, against the stub server on a device that the
  * constructor turns on through Ambiente.Ligar. Login and AutoLogin wrap the library calls with
- * fixed app ids, push token and service host, so a test varies only what it is checking. Sessoes
- * counts rows in the device's Autologin table to show what the library keeps. The tests then read
+ * fixed app ids, push token and service host, so a test varies only what it is checking, and Push
+ * builds the notification Bundle from a Tip and a Cont. Sessoes counts rows in the device's
+ * Autologin table to show what the library keeps. The tests then read
  * the stub's public dictionaries and request log to confirm which calls arrived and what they
  * carried.
  */
@@ -39,6 +40,18 @@
             lib.AutoLogin(Constante.URL_SERVICO_HOST, "push", pushData, null, Ambiente.APP, Ambiente.APP);
 
         /// <summary>
+        /// Builds the push Bundle the way a notification delivers it, with Tip and Cont as strings,
+        /// so a test only states the two values.
+        /// </summary>
+        private static Bundle Push(string tip, string cont)
+        {
+            var push = new Bundle();
+            push.PutString("Tip", tip);
+            push.PutString("Cont", cont);
+            return push;
+        }
+
+        /// <summary>
         /// A new Database is opened on each call, so the count shows what has been written to the
         /// device up to that point.
         /// </summary>
@@ -53,15 +66,14 @@
         public async Task AutoLoginUsaASessaoGuardadaEApagaDepoisDeQuatroRecusas()
         {
             var login = await Login();
+            // Login keeps exactly one row on the device for AutoLogin to use.
+            Assert.Equal(1, Sessoes());
             // The stub builds the redirect URL from the session token, so AutoLogin with the
             // stored session gives the same URL as the sign-in did.
             Assert.Equal(login.URL, await AutoLogin());
-            var push = new Bundle();
-            push.PutString("Tip", "12");
-            push.PutString("Cont", "34");
             // The push Bundle's Tip and Cont are appended as recurso and controle. For example,
             // Tip 12 and Cont 34 give "&recurso=12&controle=34".
-            Assert.Equal(login.URL + "&recurso=12&controle=34", await AutoLogin(push));
+            Assert.Equal(login.URL + "&recurso=12&controle=34", await AutoLogin(Push("12", "34")));
 
             // The stub adds the NIU to Inativos, so SessaoValida fails and every later redirect is
             // refused.
@@ -76,6 +88,34 @@
             Assert.Equal(Constante.ERROR_HTTP, await AutoLogin());
             Assert.Equal(0, Sessoes());
             Assert.Equal(Constante.SEM_NIU, await AutoLogin());
+        }
+
+        [Fact]
+        public async Task AutoLoginSemSessaoGuardadaDevolveSemNiu()
+        {
+            // A device just turned on has no row in Autologin, so there is no NIU to send, with or
+            // without a push, the same as after the fourth refusal. Nothing is written either.
+            Assert.Equal(0, Sessoes());
+            Assert.Equal(Constante.SEM_NIU, await AutoLogin());
+            Assert.Equal(Constante.SEM_NIU, await AutoLogin(Push("12", "34")));
+            Assert.Equal(0, Sessoes());
+
+            // Once Login stores the session, the same call gives the redirect URL.
+            var login = await Login();
+            Assert.Equal(1, Sessoes());
+            Assert.Equal(login.URL, await AutoLogin());
+        }
+
+        [Fact]
+        public async Task AutoLoginLevaOsValoresDoPushComoChegam()
+        {
+            var login = await Login();
+            // Any Tip and Cont go into the URL as they are, Tip as recurso and Cont as controle.
+            Assert.Equal(login.URL + "&recurso=7&controle=250", await AutoLogin(Push("7", "250")));
+            // The push only adds to that redirect. The stored session is unchanged, so a plain
+            // AutoLogin afterwards gives the sign-in URL again from the same single row.
+            Assert.Equal(login.URL, await AutoLogin());
+            Assert.Equal(1, Sessoes());
         }
 
         [Fact]
@@ -95,6 +135,9 @@
             lib.AvaliarApp("1001", "AgoraNao", DateTime.Today.AddDays(3));
             Assert.True(SpinWait.SpinUntil(() => a.Servidor.Avaliacoes.ContainsKey("1001"), 5000));
             Assert.True(await lib.ConfereAvaliacao("1001"));
+            // The rating is kept per user, so once 1001's is stored another NIU still has none.
+            Assert.False(a.Servidor.Avaliacoes.ContainsKey("1002"));
+            Assert.False(await lib.ConfereAvaliacao("1002"));
             var avaliacao = await lib.ObtemAvaliacaoApp("1001");
             // The stub stores "AgoraNao" as code 2, and the date comes back as it was sent.
             Assert.Equal(2, avaliacao.Status);
